A container entry always lists all of its users, groups and child containers together. A caller that only wants to walk the container tree, or only wants the accounts in one container, still pays for reading every kind and has to sort the results out itself.

Let callers choose which kinds of children a container entry lists, in any combination including none. Child containers reached through it should follow the same choice. Changing the choice on an existing entry must take effect at the next listing, and meaningless values should be rejected. Without a choice, listing stays exactly as it is.

The child list is put together in GetChildren, which runs three lookups one after the other against the container's database: users by container, groups by container, and containers by parent. Every result is wrapped and added to one list. There is no condition around any of the three loops, so whoever touches Children gets all kinds and causes all three reads, whatever they need.

That hurts most in the case this class seems made for, browsing. To draw a tree of containers, a caller wants only the third loop, yet at each level it also loads every user and group, wraps each of them, and then throws them away. The wrappers do carry a schema class name, but testing it after the fact saves nothing, because the reads have already happened by then.

So the selection has to sit in front of the lookups. I add a flags enumeration with users, groups and containers as separate bits, plus None and All, and a ChildKinds property on the container wrapper. GetChildren tests one bit before each loop. A kind that is not selected is neither read nor wrapped, and the order of what remains is still users, groups, containers, which the existing comment on the method promises to callers.

An alternative would be three separate properties, one per kind. That would need three cached lists beside the one in the base class, and code that takes a general directory entry and enumerates Children would not benefit. A string filter on schema class names is another possibility, but users and groups share one trustee wrapper here, and I would be relying on the exact names that wrapper reports. An enumeration names precisely the three loops that exist and nothing else.

The cache needs care. Children is built on first access and kept in m_Children, so a selection made after the first access would otherwise be silently ignored. The setter therefore drops the cached list when the value really changes, and the next access builds a fresh one. It assigns null instead of clearing the list, so a caller that is halfway through enumerating the old list finishes undisturbed.

Setting the same value again leaves the cache alone. I prefer that to an unconditional reset, since it keeps the property a selection and not a hidden refresh command. A real change does have the side effect of rereading the database, so entries added in the meantime can appear. The comment in the Children getter says that new entries show up only with a new wrapper, which is no longer the whole truth, and I reword it accordingly.

Nested containers raise a question of their own. If a caller selects only containers on the top entry and the child wrappers start with the default, the second level lists users and groups again, and the tree walk loses its benefit after one step. I therefore pass the current selection to each child container wrapper as it is created. It is copied at that moment: a child handed out earlier keeps its selection if the top entry changes later, while the rebuilt list contains new child wrappers with the new one.

I do not carry the selection upwards. The header describes Parent as resolving the container through its ParentID, and a wrapper made that way simply begins with All. Trustee and device entries also create container wrappers as their parents, and those begin with All too. Going up usually starts a different question, so the full listing is the safer default there. The property's comment states this so that nobody has to discover it by trial.

Take a container with three users, one group and two child containers. Under the present lines Children yields six entries after three lookups. With the selection at its default of All, the new lines yield the same six in the same order. With Containers selected they yield the two child containers after one lookup. If the caller then switches to Users combined with Groups, the cached two are dropped and the next access yields four entries, users first.

None is a legal value and gives an empty list with no lookups from the loops. That falls out of the bit tests naturally and is harmless for a caller that computes its selection. Bits outside All are different: a cast of 8 matches no loop and would look like an empty container. The setter refuses such a value with ArgumentOutOfRangeException before it touches the field or the cache, so a failed assignment leaves the entry as it was.

Existing callers are unaffected by construction. Both constructors keep their signatures, and the new field is initialised to All, so every wrapper created today goes through all three loops as before. The directory searcher checks whether its search root is a container wrapper; if it goes through Children to find its matches, a narrowed root would narrow the search as well. That still has to be checked, but it can only arise once somebody sets the property on that root or on a container entry through whose Children it was reached.

Tests should pin down the default listing with its order, each single kind, one combination, and None. Beyond that, one test should read Children, change the selection and read again, to prove that the cache is dropped, and another should set the same value and expect the identical list object. A two-level tree with only Containers selected should show no users at the second level. Finally, an undefined bit should throw and leave both ChildKinds and the cached list unchanged.

@@ -3,6 +3,7 @@
  * can be browsed and searched like other entries. Children and Parent are each built on first
  * access and cached in the base class fields m_Children and m_Parent. Children wraps the
  * container's users, groups and child containers in the matching trustee or container wrappers.
+ * ChildKinds narrows Children to some of those kinds, and changing it drops the cached list.
  * Parent resolves the container's ParentID through the same database.
  */
 using System;
@@ -11,9 +12,23 @@
 
 namespace Obnevio.LicenseManager.LMO.DirectoryServices
 {
+    /// <summary>
+    /// The kinds of entries a container can list as its children. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LFContainerChildKinds
+    {
+        None = 0,
+        Users = 1,
+        Groups = 2,
+        Containers = 4,
+        All = Users | Groups | Containers
+    }
+
     public class LFContainerDirectoryEntryWrapper : LFDSDirectoryEntryWrapperBase
     {
         private Container m_Container;
+        private LFContainerChildKinds m_ChildKinds = LFContainerChildKinds.All;
 
         /// <summary>
         /// Starts from the database's root container instead of a container the caller already
@@ -35,14 +50,41 @@
         {
             get
             {
-                // The child list is built once and reused. Users, groups or containers added to
-                // the database afterwards do not appear until a new wrapper is created.
+                // The child list is built once and reused until ChildKinds changes. Users, groups
+                // or containers added to the database afterwards do not appear until then, or
+                // until a new wrapper is created.
                 if (m_Children == null)
                 {
                     m_Children = GetChildren();
                 }
 
                 return m_Children;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which kinds of entries Children lists. The default is All. Child containers
+        /// take over the value in force when the list is built; Parent always starts with All.
+        /// </summary>
+        public LFContainerChildKinds ChildKinds
+        {
+            get
+            {
+                return m_ChildKinds;
+            }
+            set
+            {
+                if ((value & ~LFContainerChildKinds.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The cached list only fits the old selection; the same value again keeps it.
+                if (value != m_ChildKinds)
+                {
+                    m_ChildKinds = value;
+                    m_Children = null;
+                }
             }
         }
 
@@ -100,7 +142,8 @@
 
         /// <summary>
         /// Builds the child list in a fixed order: users first, then groups, then child containers.
-        /// Callers that enumerate Children see entries in that order.
+        /// Callers that enumerate Children see entries in that order. Kinds that are not selected
+        /// in ChildKinds are skipped without being read from the database.
         /// </summary>
         private List<LFDirectoryEntry> GetChildren()
         {
@@ -111,19 +154,30 @@
 
             List<LFDirectoryEntry> list = new List<LFDirectoryEntry>();
             
-            foreach (User u in m_Container.Database.GetUsersByContainer(m_Container.ID))
+            if ((m_ChildKinds & LFContainerChildKinds.Users) != 0)
             {
-                list.Add(new LFTrusteeDirectoryEntryWrapper(u));
+                foreach (User u in m_Container.Database.GetUsersByContainer(m_Container.ID))
+                {
+                    list.Add(new LFTrusteeDirectoryEntryWrapper(u));
+                }
             }
 
-            foreach (Group g in m_Container.Database.GetGroupsByContainer(m_Container.ID))
+            if ((m_ChildKinds & LFContainerChildKinds.Groups) != 0)
             {
-                list.Add(new LFTrusteeDirectoryEntryWrapper(g));
+                foreach (Group g in m_Container.Database.GetGroupsByContainer(m_Container.ID))
+                {
+                    list.Add(new LFTrusteeDirectoryEntryWrapper(g));
+                }
             }
 
-            foreach (Container c in m_Container.Database.GetContainersByParent(m_Container.ID))
+            if ((m_ChildKinds & LFContainerChildKinds.Containers) != 0)
             {
-                list.Add(new LFContainerDirectoryEntryWrapper(c));
+                foreach (Container c in m_Container.Database.GetContainersByParent(m_Container.ID))
+                {
+                    LFContainerDirectoryEntryWrapper child = new LFContainerDirectoryEntryWrapper(c);
+                    child.ChildKinds = m_ChildKinds;
+                    list.Add(child);
+                }
             }
 
             return list;
